Selecting a rounded rectangle should never change it. Today, filling the rectangle panel sends values back through the change handlers, so some stored corner sizes shift merely because the rectangle is opened. Corner limits are also incomplete: only the width is checked, and only when the rounding moves, so a flat rectangle or a changed balance can still get corners too large for it. Opening must leave the element as stored. When the user moves either control, the zoomed corner must stay within half the width and half the height, with the balance giving way before the rounding when the balance is what moved.

The panel shows two radii, RH and RW, through two controls: a rounding, which is their average, and a balance, which is half their difference. `updateRoundings` turns them back with RH = rounding + balance and RW = rounding - balance. That pair suits a user stepping values, but it is not a lossless picture of every stored element, and the present code treats it as one.

The trouble starts on loading. `ConvertObjectToView` assigns `roundingNumericUpDown.Value` and `roundingDiffNumericUpDown.Value`, and each assignment that changes a value raises the same handler that a user's click raises. So a load runs through `updateRoundings` and stores whatever the controls could express. The comments there already acknowledge it: the radii are read first precisely because the sets below write them back.

Two inputs show the loss. Take RH 4 and RW 3 on a fresh panel whose controls stand at 0. The rounding becomes 7 / 2, which is 3 in integer division, the handler fires, and the element now holds 3 and 3. Take RH 8 and RW 0: rounding 4 and balance 4, but a balance equal to the rounding is pulled back to 3, so the element ends at 7 and 1. In neither case has the user touched anything.

The second weakness is the size limit. The rounding handler compares `KMDElement.RW * zoom` with half of `drawRectangle.Rectangle.Width` and steps the rounding down while it is too large. Nothing compares RH with the height. With a rectangle 40 wide and 20 high at zoom 1, rounding 15 passes because 15 is not more than 20, yet RH is also 15 where half the height is 10.

The balance handler has no size check at all. On a 40 by 40 rectangle at zoom 2, half the side is 20, so a radius may be at most 10. Rounding 8 with balance -5 gives RH 3 and RW 13, which is 26 when zoomed, and the handler simply accepts it. The next move of the rounding control then notices the excess and corrects it, which must look arbitrary to the person using the panel.

For loading, I want one flag, `settingControls`, that says the code rather than the user is setting the numeric controls. `SetObject` raises it around `ConvertObjectToView`, and the three numeric handlers do nothing while it is up. I considered detaching and reattaching the event handlers instead, but that means three pairs of subscriptions to keep in step, and a flag reads more plainly. The flag goes down in a finally block, because a stored value outside a control's range throws during loading and must not leave the panel deaf.

With the flag in place, the RH 4 and RW 3 element still displays as rounding 3 and balance 0, because the controls can only describe radii with an even sum. The difference is that the element keeps 4 and 3 until the user actually moves one of the controls. I accept that display limit; changing what the two numbers mean would be a different and larger decision. The extra reset of the balance to 0 before loading a rounded element then has no purpose, since no handler reacts between the two assignments.

For the limits, I prefer to settle both numbers as plain integers first and only then put them into the controls. The present approach changes a control, lets the event come back, changes it again, and so on until it rests. Adding a height check and a balance check to that recursion would make two handlers correct each other, with an order that is hard to follow. A small loop over local values ends at the same kind of answer without any events.

The largest radius per side comes from one helper that takes the width or the height. It halves the absolute side and divides by the zoom, so 40 at zoom 2 gives 10, which matches the present test of RW times zoom against half the width. Negative sides are covered by the absolute value. A side of 0 imposes no limit, just as neither branch of the present width test fires for 0. No `Parent` also means no limit, which keeps a panel usable before it is placed on its form. A zoom of 0 would never have tripped the multiplication, so I return no limit there rather than divide by it.

Which control should yield needs a decision. When the rounding moves, it steps down until both radii fit, with the balance squeezed along as the rounding shrinks; that is the behaviour the width check already has. When the balance moves, lowering the rounding would be surprising, because the user did not touch it. So the balance is first held between rounding minus the width limit and the height limit minus rounding. In the 40 by 40 example that range is -2 to 2, so -5 becomes -2, giving RH 6 and RW 10, and the rounding stays 8.

That range can be empty, for instance when an oversized element was loaded and is now left alone until it is edited. Rounding 12 with both limits at 10 would need a balance of at least 2 and at most -2. Then I skip the range and let the loop lower the rounding. With balance 1, it stops at rounding 9, giving RH 10 and RW 8. For the flat rectangle above, rounding 15 with balance 0 settles at 10, where the height limit sits.

The old rule that the balance stays strictly inside plus or minus the rounding must survive, so it moves into its own small function that is also applied after each step of the loop. Rounding 5 with balance 7 still becomes balance 4 when the rectangle is large enough, and rounding 0 forces the balance to 0. That makes the separate zero-rounding case in the balance handler unnecessary. The loop always ends, because at rounding 0 both radii are 0. The numeric values are cut to whole numbers before the arithmetic, in line with the integer radii.

For callers the constructor and `SetObject` keep their signatures. I know that the form creates this panel for a selected rectangle and passes it straight to its property area handling, and that a test looks for exactly one such panel, so neither needs to change. What a user does notice is that an element which is already too large stays so on opening, and is brought within bounds only once the rounding or the balance is moved. Corners on flat rectangles also stop growing earlier than they do now.

Tests should pin the loading first: after constructing the panel on a rounded element with RH 4 and RW 3, and another with 8 and 0, the radii and the type are untouched. Calling `SetObject` with a second rectangle should leave both elements alone too. For the limits, a panel parented to the form should cover a flat rectangle, a negative width or height, a balance stopped by each side, and the empty range. Those cases need a known `cellZoomFactor`, so how easily a test can set that on the form still has to be checked.

@@ -3,9 +3,9 @@
  * rounding of one DrawRectangle. SetObject stores the rectangle, takes its KMDElement and calls
  * ConvertObjectToView, which pushes the stored values into the controls. Each control handler
  * writes its value straight back into KMDElement and refreshes drawArea. The rounding and balance
- * controls are coupled: both feed updateRoundings, which clamps the balance and derives RH, RW and
- * the element type. The rounding handler also shrinks the rounding until the zoomed corner fits
- * within half the rectangle's width.
+ * controls are coupled: both feed updateRoundings, which fits them to the rectangle and derives RH,
+ * RW and the element type, so the zoomed corner stays within half the width and half the height.
+ * While SetObject fills the controls, the handlers write nothing back.
  */
 using System;
 using System.Windows.Forms;
@@ -34,14 +34,20 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
         /// <summary>
-        /// The rectangle being edited. Its KMDElement receives every change, and the width of its
-        /// Rectangle limits how large the rounding may grow.
+        /// The rectangle being edited. Its KMDElement receives every change, and the width and
+        /// height of its Rectangle limit how far the corners may grow.
         /// </summary>
         private DrawRectangle drawRectangle;
 
         /// <summary>
-        /// drawArea is assigned before SetObject because ConvertObjectToView, and the change
-        /// handlers its Value sets raise, call drawArea.Refresh.
+        /// True while the code itself sets the numeric controls. Their change handlers then do
+        /// nothing, so only a change made by the user reaches KMDElement.
+        /// </summary>
+        private bool settingControls;
+
+        /// <summary>
+        /// drawArea is assigned before SetObject because ConvertObjectToView calls
+        /// drawArea.Refresh.
         /// </summary>
         public CellRectanglePropertyArea(DrawArea drawAreaArg, DrawRectangle drawRectArg)
         {
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// Setting each Value raises the control's change handler, which writes the value straight
+        /// SetObject calls this with settingControls raised, so the change handlers write nothing
         /// back into KMDElement. Values outside a control's Minimum or Maximum throw.
         /// </summary>
         private void ConvertObjectToView()
@@ -65,16 +71,14 @@
             fillTransparencyLbl.Text = "Transparantie " + KMDElement.fillColorTransparency.ToString() + "%";
             fillTransparencyHSB.Value = KMDElement.fillColorTransparency;
 
-            // The radii are read first, because each Value set below writes RH and RW back. The
-            // rounding is set before the balance, since the balance handler resets it to 0 while
-            // the rounding is still 0.
+            // The two controls can only show radii with an even sum. RH 4 and RW 3 show as rounding
+            // 3 and balance 0, while the element keeps 4 and 3 until the user moves a control.
             if (KMDElement.Type == ElementType.RoundedRectangle)
             {
                 int rh = KMDElement.RH;
                 int rw = KMDElement.RW;
-                roundingDiffNumericUpDown.Value = 0;
-                // For example, RH 9 and RW 1 give rounding 5 and balance 4. updateRoundings then
-                // rebuilds RH as 5 + 4 = 9 and RW as 5 - 4 = 1.
+                // For example, RH 9 and RW 1 give rounding 5 and balance 4, which stand for RH
+                // 5 + 4 = 9 and RW 5 - 4 = 1.
                 roundingNumericUpDown.Value = (rh + rw) / 2;
                 roundingDiffNumericUpDown.Value = (rh - rw) / 2;
             }
@@ -103,7 +107,15 @@
         {
             drawRectangle = (DrawRectangle)drawRectangleArg;
             KMDElement = drawRectangle.KMDElement;
-            ConvertObjectToView();
+            settingControls = true;
+            try
+            {
+                ConvertObjectToView();
+            }
+            finally
+            {
+                settingControls = false;
+            }
         }
 
         /// <summary>
@@ -337,6 +349,8 @@
         /// </summary>
         private void lineThicknessNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
+            if (settingControls)
+                return;
             // The control's Minimum of 1 keeps the thickness at least 1.
             KMDElement.PLINE_TN = (int)lineThicknessNumericUpDown.Value;
             drawArea.Refresh();
@@ -379,28 +393,35 @@
         /// Keeps the balance strictly between minus and plus the rounding, then splits it into RH =
         /// rounding + balance and RW = rounding - balance, each floored at 0. For example, rounding
         /// 5 with balance 7 becomes balance 4, giving RH 9 and RW 1. With rounding 0 the balance is
-        /// forced to 0.
-        /// </summary>
-        private void updateRoundings()
-        {
-            // A balance of 0 needs no clamping and goes straight to the radius calculation.
-            if (roundingDiffNumericUpDown.Value != 0)
+        /// forced to 0. Both radii are also held within half the rectangle. When balanceMoved is
+        /// true the balance gives way first, otherwise the rounding steps down.
+        /// </summary>
+        private void updateRoundings(bool balanceMoved)
+        {
+            int maxHeight = maxRadius(drawRectangle.Rectangle.Height);
+            int maxWidth = maxRadius(drawRectangle.Rectangle.Width);
+            int rounding = (int)roundingNumericUpDown.Value;
+            int balance = (int)roundingDiffNumericUpDown.Value;
+
+            // For example, with rounding 8 and both limits 10, the balance stops at -2 and 2. The
+            // range is empty when the rounding itself is too large. The loop then lowers it.
+            int lowest = rounding - maxWidth;
+            int highest = maxHeight - rounding;
+            if (balanceMoved && lowest <= highest)
+                balance = Math.Max(lowest, Math.Min(highest, balance));
+
+            balance = clampBalance(balance, rounding);
+            while (rounding > 0 &&
+                (rounding + balance > maxHeight || rounding - balance > maxWidth))
             {
-                // Setting Value here raises ValueChanged again and re-enters this method. The
-                // recursion stops once the balance is inside the range.
-                if (roundingNumericUpDown.Value == 0)
-                    roundingDiffNumericUpDown.Value = 0;
-                else
-                {
-                    // For example, with rounding 3, a balance of 3 becomes 2 and a balance of -5
-                    // becomes -2. The allowed range is therefore -2 to 2, so neither radius
-                    // reaches 0 from the balance alone.
-                    if (roundingDiffNumericUpDown.Value >= roundingNumericUpDown.Value)
-                        roundingDiffNumericUpDown.Value = roundingNumericUpDown.Value - 1;
-                    if (roundingDiffNumericUpDown.Value <= -roundingNumericUpDown.Value)
-                        roundingDiffNumericUpDown.Value = -roundingNumericUpDown.Value + 1;
-                }
+                rounding--;
+                balance = clampBalance(balance, rounding);
             }
+
+            settingControls = true;
+            roundingNumericUpDown.Value = rounding;
+            roundingDiffNumericUpDown.Value = balance;
+            settingControls = false;
 
             // Both radii use the values after clamping, so the clamped balance, not the one the
             // user typed, decides RH and RW.
@@ -428,45 +449,42 @@
         }
 
         /// <summary>
-        /// Parent must be a DrawToolsForm or the cast throws.
-        /// </summary>
+        /// For example, with rounding 3, a balance of 3 becomes 2 and a balance of -5 becomes -2.
+        /// With rounding 0 only a balance of 0 is left.
+        /// </summary>
+        private static int clampBalance(int balance, int rounding)
+        {
+            int limit = Math.Max(rounding - 1, 0);
+            return Math.Max(-limit, Math.Min(limit, balance));
+        }
+
+        /// <summary>
+        /// Returns the largest radius that, once zoomed, fits in half the given side. A side of 40
+        /// at zoom 2 gives 10. The side may be negative for a rectangle drawn backwards. Without a
+        /// Parent, or with a side of 0, there is no limit. Parent must be a DrawToolsForm or the
+        /// cast throws.
+        /// </summary>
+        private int maxRadius(int side)
+        {
+            if (Parent == null || side == 0)
+                return int.MaxValue;
+            int zoom = ((DrawToolsForm)Parent).cellZoomFactor;
+            return zoom > 0 ? Math.Abs(side) / 2 / zoom : int.MaxValue;
+        }
+
         private void roundingNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
-            // update roundings
-            updateRoundings();
-
-            // keep the rounding visble in the drawArea
-            if (Parent == null)
-                return;
-            // For example, with a width of 40 and zoom 2 the limit is 20. An RW of 11 gives 22, so
-            // the rounding steps down until RW times zoom is at most 20.
-            int zoom = ((DrawToolsForm)Parent).cellZoomFactor;
-            // Rectangle.Width may be negative for a rectangle drawn right to left, so both signs
-            // are checked. The zoomed RW must not exceed half the width.
-            if ((drawRectangle.Rectangle.Width > 0 && (KMDElement.RW * zoom) > (drawRectangle.Rectangle.Width / 2)) ||
-                (drawRectangle.Rectangle.Width < 0 && (KMDElement.RW * zoom) > (-drawRectangle.Rectangle.Width / 2)))
-            {
-                // This raises ValueChanged again, so the handler repeats until the rounding fits
-                // or reaches the control's minimum.
-                roundingNumericUpDown.Value--;
-            }
-        }
-
-        /// <summary>
-        /// The balance handler relies on updateRoundings for clamping against a non-zero rounding
-        /// and handles only the zero-rounding case itself.
+            if (!settingControls)
+                updateRoundings(false);
+        }
+
+        /// <summary>
+        /// Moving the balance lowers the rounding only when no allowed balance fits the rectangle.
         /// </summary>
         private void roundingDiffNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
-            // A balance is meaningless without rounding. Resetting it re-raises this handler,
-            // which then runs updateRoundings with 0.
-            if (roundingNumericUpDown.Value == 0 &&
-                roundingDiffNumericUpDown.Value != 0)
-            {
-                roundingDiffNumericUpDown.Value = 0;
-            }
-            else
-                updateRoundings();
+            if (!settingControls)
+                updateRoundings(true);
         }
     }
 }
